Flipping and shuffling squares (types 4, 5 and 6) can only start in one fixed pose. SetSquare always puts type 4 at direction 3, type 5 at direction 1 and type 6 at direction 3. A stage that wants, say, a vertical flipper already facing the other way has no proper way to ask for it. Writing squareDirection directly leaves the old pose on screen, so what the player sees no longer matches the next flip.

Callers need a way to give a starting direction for these types that sets both the direction and the matching pose. Existing SetSquare(type) calls must behave exactly as today.

SetSquare(int type) picks the starting state of a square from the type alone. Types 0–3 take their own number as direction. Type 4 is fixed at direction 3 with "SquareObstacle7", type 5 at direction 1 with "SquareObstacle5", and type 6 at direction 3 with "SquareObstacle7". Nothing else can be chosen. The only caller I know of, SquareManager, calls square.SetSquare(type) with a single argument, so every rotating square in every stage starts in the same orientation for its type.

A caller could still write squareDirection, since it is a public field that is only hidden from the inspector. Doing so leaves the animator in the pose SetSquare just played, so the state and the picture disagree. Take type 4 with squareDirection forced to 0 after SetSquare(4). The screen shows "SquareObstacle7", which is the direction-3 pose. The next CheckSquare sees a direction other than 3 and plays "SquareDownToUp", which animates from a pose that is not on screen and ends at DOWNTOUP, direction 3, the same pose again. The flip looks like it did nothing.

What is missing is a single call that sets the direction and plays the pose that belongs to it. EndSquareAnime already holds that mapping: direction 0 is "SquareObstacle8", 1 is "SquareObstacle5", 2 is "SquareObstacle6", and 3 is "SquareObstacle7". The SHUFFLE branch uses the same four numbers with "Appear" variants. I will pull the resting poses into a private PlayRestPose(int direction) and use it in the four flip cases of EndSquareAnime. The new start path uses it too. That way a square set up in a pose and a square that has just flipped into it cannot drift apart. In EndSquareAnime the direction is now assigned before the pose is played instead of after. Play does not read squareDirection, so this does not change behaviour.

For the public side I am adding an overload, SetSquare(int type, int direction). The old signature stays untouched, so SquareManager and anything else that calls SetSquare(type) still gets the same direction and pose. I considered an optional parameter on the existing method. I rejected it because it changes the method's signature that other code compiles against, and there is no sensible default value that means "use the type's own default." Another option was a separate setter for the direction alone. It would have to know the type anyway to reject nonsense, and it would allow calls in the wrong order. Passing both values together avoids both problems.

Not every direction makes sense for every type, and the valid set follows from CheckSquare and EndSquareAnime. Type 4 plays UpToDown when the direction is 3 and DownToUp otherwise, and those end at directions 0 and 3. So type 4 only ever rests at 0 or 3. Type 5 branches on direction 1 and ends at 2 (RightToLeft) or 1 (LeftToRight), so its valid directions are 1 and 2. Type 6 rolls Random.Range(0, 4), so any of 0–3 is a real shuffle state. A private IsStartDirection(type, direction) captures exactly this. For types 0–3 the direction is their own number, and for any other value there is nothing to flip, so IsStartDirection returns false for them.

If IsStartDirection returns false, the overload falls back to SetSquare(type) and ignores the direction. This is better than throwing, because stage data should never be able to crash a board, and better than storing the value anyway, because a type-4 square at direction 1 would never reach a pose its animations expect. If it returns true, the overload sets squareType and squareDirection and plays the rest pose once. I do not call SetSquare(type) first and then play a second clip, because that would issue two Play calls on the same animator in one frame for no reason.

Some examples with the new lines. SetSquare(4, 0) gives type 4, direction 0, pose "SquareObstacle8". The next CheckSquare plays "SquareDownToUp", and the end event for DOWNTOUP lands on direction 3 with "SquareObstacle7", so the board visibly flips. SetSquare(5, 2) gives direction 2 with "SquareObstacle6", and CheckSquare then plays "SquareLeftToRight" because the direction is not 1. SetSquare(6, 0) starts the shuffler on "SquareObstacle8". SetSquare(5, 3) is invalid and gives the same result as SetSquare(5) today: direction 1 and "SquareObstacle5". SetSquare(2, 0) gives type 2 with direction 2, unchanged.

Break, CheckSquare and the SHUFFLE branch keep their current lines. The comment in CheckSquare about type 4 keying on direction 3 stays true, because the new start states feed into the same branches. The summary on SetSquare(type) gets a short pointer to the overload so that anyone reading about the fixed starts knows there is a way to pick another one.

Tests should fix the accepted pairs: (4, 0), (4, 3), (5, 1), (5, 2) and (6, 0–3). Each should leave GetSquareDirection equal to the given value and play the matching rest clip. Rejected pairs such as (4, 1), (5, 0), (6, 4) and (0, 3) should match SetSquare(type) in both direction and clip. A round trip is also worth pinning down: SetSquare(4, 0) followed by CheckSquare and EndSquareAnime(DOWNTOUP) ends at direction 3, and SetSquare(4, 3) followed by UPTODOWN ends at 0. That shows the new starts join the existing flip cycle without gaps.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Types 0–3 keep their own number as direction. Types 4 and 6 start at direction 3, and type 5
     /// at direction 1. Other values set squareType but leave direction and animation unchanged.
+    /// Use SetSquare(type, direction) to start a flipping or shuffling square in another pose.
     /// </summary>
     public void SetSquare(int type){
         squareType = type;
@@ -47,6 +48,35 @@
                 squareDirection = 3;
 				squareAnime.Play("SquareObstacle7");
                 break;
+        }
+    }
+    
+    /// <summary>
+    /// Same as SetSquare(type), but lets a flipping or shuffling square start in another pose.
+    /// Type 4 accepts directions 0 and 3, type 5 accepts 1 and 2, and type 6 accepts 0–3. Any
+    /// other type or direction falls back to the default start from SetSquare(type).
+    /// </summary>
+    public void SetSquare(int type, int direction){
+        if (!IsStartDirection(type, direction)){
+            SetSquare(type);
+            return;
+        }
+        squareType = type;
+        squareDirection = direction;
+        PlayRestPose(direction);
+    }
+    
+    // Only directions a square of this type can actually rest at after a flip or shuffle.
+    private bool IsStartDirection(int type, int direction){
+        switch (type){
+            case 4 :
+                return direction == 0 || direction == 3;
+            case 5 :
+                return direction == 1 || direction == 2;
+            case 6 :
+                return direction >= 0 && direction <= 3;
+            default :
+                return false;
         }
     }
     
@@ -113,20 +143,20 @@
 		squareAnime.transform.localScale = Vector3.one;
         switch (type){
             case UPTODOWN :
-                squareAnime.Play("SquareObstacle8");
 				squareDirection = 0;
+                PlayRestPose(squareDirection);
                 break;
             case DOWNTOUP :
-				squareAnime.Play("SquareObstacle7");
 				squareDirection = 3;
+                PlayRestPose(squareDirection);
                 break;
             case RIGHTTOLEFT :
-				squareAnime.Play("SquareObstacle6");
 				squareDirection = 2;
+                PlayRestPose(squareDirection);
                 break;
             case LEFTTORIGHT :
-                squareAnime.Play("SquareObstacle5");
 				squareDirection = 1;
+                PlayRestPose(squareDirection);
                 break;
 			case SHUFFLE :
 			    // Keeps the direction rolled in CheckSquare and only plays its appear animation.
@@ -150,6 +180,25 @@
         gameMgr.RotateSquareEnd();
     }
     
+    // Resting pose of a flipping or shuffling square for each direction, the same poses the
+    // flip animations end on.
+    private void PlayRestPose(int direction){
+        switch (direction){
+            case 0 :
+                squareAnime.Play("SquareObstacle8");
+                break;
+            case 1 :
+                squareAnime.Play("SquareObstacle5");
+                break;
+            case 2 :
+                squareAnime.Play("SquareObstacle6");
+                break;
+            case 3 :
+                squareAnime.Play("SquareObstacle7");
+                break;
+        }
+    }
+    
     public void EndShuffle(){
     }
 }
